Dropping prefixes from tags gets disproportionately slow on large markup, because every prefixed tag costs a fresh copy of the whole text. The work should grow with the size of the markup, not size times tag count, and the resulting text must stay exactly the same.

RemoveTagPrefixes walks the markup tag by tag. Whenever a tag contains a colon, it cleans that tag and then reassigns xml to the text before it, the cleaned tag and the text after it. That is a full copy of the document for each prefixed tag, even though only a few characters change. In markup where nearly every element carries a prefix, which is probably the usual input here, the copying grows with document length times tag count, and the discarded strings add pressure on the garbage collector.

The text before the current tag is finished and the text after it is untouched, so I can leave xml alone and collect output in a StringBuilder. An offset, copied, records how much of the source is already written. Each cleaned tag then appends only the stretch since the previous one plus itself. I prefer this to editing a StringBuilder in place, since removing characters mid-buffer still shifts text and the loop relies on IndexOf, which a builder lacks. The builder is created only at the first tag with a colon, so markup without any still returns the same string with no extra copy.

The resume point needs care. Today tagStart advances by the length of the cleaned tag, which lands on the closing ">" in the rewritten string. With the source unchanged, the same character sits at tagEnd, so the search has to continue from there. Take <p:a>x</p:a>, assuming WJ.fL removes the prefix it is given. At present the first pass makes xml <a>x</p:a> with tagStart at 2, and the second makes it <a>x</a>. With the builder, the first pass writes <a and sets copied and tagStart to 4; the second writes >x and </a and sets copied to 11; the tail adds the last >. The result is again <a>x</a>.

An unclosed tag leaves the loop through the break, so whatever follows copied must still be appended afterwards. For <p:a>x<b both versions give <a>x<b, the new one by appending >x<b from offset 4. Tests should pin down those two inputs, adjacent tags with no text between them, a mix of prefixed and plain tags, and markup with no colon in any tag coming back unchanged. A large document with many prefixed tags is worth a comparison against the current output too.

@@ -5,6 +5,7 @@
  * on tag and attribute names. bL takes an element name from the start of a tag string.
  */
 using System;
+using System.Text;
 namespace quaberia
 {
     public class VJ
@@ -71,6 +72,9 @@
 
         private static string RemoveTagPrefixes(string xml)
         {
+            // Stays null until a tag has to be rewritten; xml up to copied is already in it.
+            StringBuilder result = null;
+            int copied = 0;
             for (int tagStart = xml.IndexOf("<"); tagStart > -1; tagStart = xml.IndexOf("<", tagStart))
             {
                 int tagEnd = xml.IndexOf(">", tagStart);
@@ -90,13 +94,19 @@
                     String prefix = tag.Substring(nameStart, tag.IndexOf(":") - nameStart);
                     tag = WJ.fL(tag, prefix + ":", "");
                     tag = RemoveAttributePrefixes(tag);
-                    xml = xml.Substring(0, tagStart)
-                                    + tag
-                                    + xml.Substring(tagEnd);
+                    if (result == null)
+                        result = new StringBuilder(xml.Length);
+                    result.Append(xml, copied, tagStart - copied);
+                    result.Append(tag);
+                    copied = tagEnd;
                 }
-                tagStart += tag.Length;
+                // xml itself is not modified, so the search resumes at this tag's ">".
+                tagStart = tagEnd;
             }
-            return xml;
+            if (result == null)
+                return xml;
+            result.Append(xml, copied, xml.Length - copied);
+            return result.ToString();
         }
 
 
